When several buttons raise an alert within the same second, their sounds are queued and then started back to back. Because each sound is started without waiting for the one before to finish, only the last sound in the batch is really heard and the others are cut off at once. Operators who need to tell which alerts fired lose that information. Please add an opt-in setting that makes a batch play its sounds one after another, each to its end. The current behaviour stays the default, and alerts must still be queued without delay while a batch is playing.

Today `Play` adds a `SoundItem` to `_sounds` under a lock, unless an item with the same `ID` is already queued, and restarts `_player`. When the one-second timer elapses, `Player_Elapsed` stops the timer, takes the same lock, loops over the queue, loads each sound into a `SoundPlayer` from a `MemoryStream` and calls `Play`. The comment there already admits the weakness: `Play` returns at once, so every new sound cuts off the one before it. With a batch of several sounds only the last one really plays to the end.

Take two buttons with IDs 1 and 2 that both fire within the same second. Under the present lines `_sounds` holds both items, the loop calls `Play` on sound 1 and then right away on sound 2, and the listener hears the first few milliseconds of sound 1 at most, followed by all of sound 2. With the new option turned on, sound 1 plays to its end, then sound 2 starts, so both alerts are heard.

`SoundPlayer` already offers `PlaySync`, which returns only when the sound has finished. Using it is the obvious fix, but it cannot go into the present loop as it stands. The loop runs inside `lock (_sounds)`, and `Play` takes that same lock. A batch of several sounds would hold the lock for the whole of its playback, and any caller of `Play` would block until the batch finished. One caller is a button receiver that queues its alarm inline, probably on a thread that should not stall. So the handler has to stop holding the queue lock while sounds play.

To do that, the handler copies `_sounds` into a local list under the lock, clears the queue, and reads the option, all in the same locked step, then releases the lock before playing anything. This keeps the existing dedupe rule intact: an ID is refused only while it is still in the queue, and the queue is emptied at the point the batch is taken, just as it is emptied today once the batch has been started. The comment on the duplicate check, which says the same ID can play again once the queue is cleared, stays true.

Releasing the queue lock opens a new problem in sequential mode. While a long batch plays, `Play` can queue a new sound and restart the timer, and one second later a second `Player_Elapsed` can start on another thread-pool thread. Without another guard, the two batches would play over each other. A separate lock object, `_playing`, held around the playback loop solves this. The second handler takes its own snapshot straight away and then waits on `_playing` until the first batch ends. No alert is lost, though the order in which several waiting handlers take `_playing` is not guaranteed. In the default mode the loop returns almost at once, so the extra lock costs nothing there.

For example, with sequential playback on and a batch of IDs 1 and 2 playing, suppose button 1 fires again while sound 1 is still audible. Under the present lines that call would have waited on the queue lock. Under the new lines the queue is empty, so the item is accepted at once, the timer restarts, and the next batch plays sound 1 again after sound 2 has finished. That matches how the dedupe rule already treats an ID after the queue is cleared.

The option itself is a public `PlaySequentially` property that defaults to false, so `new SoundOutput()` in the main form and the existing `Alarm.Play(...)` calls behave exactly as before until someone turns it on. Its getter and setter lock `_sounds`. The handler reads the value inside its snapshot lock, so a change made during a batch takes effect from the next batch and never switches modes halfway through one. I considered a constructor argument instead. A property lets the form switch modes at run time from a setting, and it leaves the parameterless constructor that callers use today untouched.

Error handling stays as it is in substance. A sound that fails to load or play still drops the rest of its batch. Before, the catch cleared the queue. Now the batch has already left the queue, so the catch simply swallows the exception and the remaining items in the local list are abandoned. The comment is changed to say "batch" instead of "queue". The early return when the queue is empty replaces the `Count > 0` check, with the same effect. The timer is still stopped first, so the existing comment about it running again only when `Play` queues something remains accurate. The comment on `Play` about cutting off moves into the branch where that is still true, and the sequential branch gets its own comment.

The doc comments need small updates. The class summary should say that a batch can optionally play one sound after another. The `Player_Elapsed` summary should say that the queued sounds are taken off the queue and played, rather than that "the sound in the queue" is played.

A test should cover several things. With the default setting, a batch of two sounds is started in order and the queue is empty afterwards. With `PlaySequentially` true, the second sound starts only after the first has finished. A call to `Play` made during a sequential batch returns without waiting and is played in the following batch. A duplicate ID queued before the timer fires is still skipped. Two batches that overlap in time never play their sounds at the same moment.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Queues sounds and plays them on a one-second timer, so several notices arriving together are
-    /// batched.
+    /// batched. A batch can optionally be played one sound after another.
     /// </summary>
     public class SoundOutput
     {
@@ -36,9 +36,23 @@
             }
         }
         #endregion
+        #region [public properties]
+        /// <summary>
+        /// When true, the sounds of a batch are played one after another, each to its end, instead of
+        /// each new sound cutting off the one before. Defaults to false.
+        /// </summary>
+        public bool PlaySequentially
+        {
+            get { lock (_sounds) { return _playSequentially; } }
+            set { lock (_sounds) { _playSequentially = value; } }
+        }
+        #endregion
         #region [private variables]
         private System.Timers.Timer _player = new System.Timers.Timer();
         List<SoundItem> _sounds = new List<SoundItem>();
+        // Held while a batch is playing, so a later batch waits for the earlier one to finish.
+        private object _playing = new object();
+        private bool _playSequentially = false;
         #endregion
         #region [Constructor]
         /// <summary>
@@ -57,7 +71,7 @@
         #region [private methods]
         /// <summary>
         /// This method handles the _player timer
-        /// When the timer elapsed event fires the sound in the queue is played
+        /// When the timer elapsed event fires the sounds in the queue are taken off it and played
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,30 +79,45 @@
         {
             // The timer is stopped so it only runs again when Play queues something new.
             _player.Stop();
+            List<SoundItem> batch;
+            bool sequential;
             lock (_sounds)
             {
                 // Checks to see if any sounds are in the queue to be played
-                if (_sounds.Count > 0)
+                if (_sounds.Count == 0) return;
+                // The queue is copied and cleared here so Play is not held up while the batch plays;
+                // once cleared the same ID can be queued again.
+                batch = new List<SoundItem>(_sounds);
+                _sounds.Clear();
+                sequential = _playSequentially;
+            }
+            lock (_playing)
+            {
+                try
                 {
-                    try
+                    foreach (SoundItem sound in batch)
                     {
-                        foreach (SoundItem sound in _sounds)
+                        using (MemoryStream stream = new MemoryStream(sound.Sound))
                         {
-                            using (MemoryStream stream = new MemoryStream(sound.Sound))
+                            SoundPlayer player = new SoundPlayer(stream);
+                            player.Load();
+                            if (sequential)
                             {
-                                SoundPlayer player = new SoundPlayer(stream);
+                                // PlaySync returns only when the sound has finished, so the next one
+                                // starts after it.
+                                player.PlaySync();
+                            }
+                            else
+                            {
                                 // Play returns at once, so with several sounds queued each new one
                                 // cuts off the one before.
-                                player.Load();
                                 player.Play();
                             }
                         }
-                        // after the sounds are played, the sound queue is cleared
-                        _sounds.Clear();
                     }
-                    // A sound that cannot be played is dropped with the rest of the queue.
-                    catch { _sounds.Clear(); }
                 }
+                // A sound that cannot be played is dropped with the rest of the batch.
+                catch { }
             }
         }
         #endregion
